The attach-to box of a head's dimensions window is misread in two cases. If a blank entry is selected, it is taken as the tag the head is welded to, so the calculation report gets an empty name for the attached object. If the user types a tag that the box lists instead of picking it, the tag is ignored and the course at the head's end of the vessel is assumed.

A blank entry should count as nothing chosen. A typed tag that the box lists should count exactly as if picked. Other picks should give what they give today.

Find takes the attach-to box itself and asks one question of it: is SelectedItem something other than null? If so, its ToString goes straight into objectIndentifier and on to FindCylinder. That test confuses a selected row with a chosen tag, and the two part company in both directions: a row can be selected and say nothing, and a tag can stand in the box with no row selected.

Take the blank row first. With an empty string selected, the present lines set objectIndentifier to "" and look for a course with an empty tag. If one happens to match, it is returned as the attached course, which is wrong. If none matches, the search goes on to the course at the head's end, but the tag is already "" and not null. The report copies objectIndentifier into AttachedTo and then checks it only against null before reading leBottom or leTop from cylinderAttached, so an empty name passes that check as if it were real.

The other direction needs an editable box. When the user types S2 and does not pick it from the list, a ComboBox leaves SelectedItem null while Text holds "S2". The present condition is then false, and the head is treated as having nothing chosen. For a first head on a vessel with S1 lowest, that means the lowest course, S1, although the box on screen says S2. Whether all these boxes are editable still has to be checked in their windows; for a pure drop-down list Text is empty with no selection, so reading it there does no harm.

I want the reading of the box settled in one place, before the search starts. A small helper turns a ComboBox into a tag or null, both constructors pass its result, and Find receives a string where null means nothing chosen. Adding more conditions inside the existing if would also work, but it would mix the question of what the user chose with the question of which course that is. Returning null for a blank also lets the no-choice path run as it already does, and that path probably takes the tag from the course it finds.

For typed text I accept only a tag that the box itself lists. Taking any text would be simpler, but a half-typed "S" or a stray word would then become the reported name, and with no course in the model the report would pass its null check and read from a missing cylinderAttached. FindStringExact ignores case, so typed "s2" resolves to the listed item, and I return that item's own spelling, "S2", so the lookup gets the same string that a pick would give. Surrounding spaces are trimmed before the comparison.

With the new lines, a selected "" gives null, FindCylinder is not called, and the head falls to the course at its end. Typed "s2" with S2 in the list gives "S2" and the lookup for that course. A selected "S2" gives "S2" as before, untrimmed and unaltered, and a null box still gives null.

A selected tag that is not a shell course keeps its present treatment: the tag is stored and, as no course is found, the search carries on. The class comment does not spell that out, but the report reads cylinderAttached once the tag is set, so changing it belongs elsewhere. I also leave alone which window's box an Ellipsoid head uses. The comment does need a sentence on what counts as chosen.

Tests should pin down a blank and a whitespace-only selection, a typed listed tag in the wrong case, a typed tag that is not listed, an ordinary pick, and a head whose window is null. Each should check both objectIndentifier and cylinderAttached, since the defect lies in the two drifting apart. A blank choice on a model without any course deserves a case too: the tag should then be null, so the report skips the course data.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Finds what a head is welded to: the tag chosen in the attach-to box of its dimensions
     /// window (objectIndentifier) and, when that tag is a shell course, the course itself
-    /// (cylinderAttached). With nothing chosen, the course at the head's end of the vessel is
+    /// (cylinderAttached). A listed tag that was typed into the box counts as chosen, a blank
+    /// entry does not. With nothing chosen, the course at the head's end of the vessel is
     /// taken: the lowest one for the first head, the highest for the second.
     /// </summary>
     public class FindAttachedObject
@@ -28,20 +29,45 @@
             {
                 attachedTo = head.frmPipeCapDimWin.cmbAttachedTo;
             }
-            Find(attachedTo, head.headName, uc);
+            Find(ChosenTag(attachedTo), head.headName, uc);
         }
 
         public FindAttachedObject(FlangeDishedHeadASME head, UserControl1 uc)
         {
-            Find(head.frmFDHeadDimWin?.cmbAttachedTo, head.headName, uc);
+            Find(ChosenTag(head.frmFDHeadDimWin?.cmbAttachedTo), head.headName, uc);
         }
 
-        private void Find(ComboBox attachedTo, string headName, UserControl1 uc)
+        /// <summary>
+        /// The tag chosen in an attach-to box, or null when nothing is chosen. Typed text is
+        /// matched to the listed tags without regard to case and returned as the list spells it.
+        /// </summary>
+        private static string ChosenTag(ComboBox attachedTo)
         {
-            if (attachedTo != null && attachedTo.SelectedItem != null)
+            if (attachedTo == null)
             {
-                objectIndentifier = attachedTo.SelectedItem.ToString();
-                cylinderAttached = new FindCylinder(uc.SolidModels, objectIndentifier).cylinderFound;
+                return null;
+            }
+            if (attachedTo.SelectedItem != null)
+            {
+                string selected = attachedTo.SelectedItem.ToString();
+                return string.IsNullOrWhiteSpace(selected) ? null : selected;
+            }
+
+            string typed = attachedTo.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+            int listed = attachedTo.FindStringExact(typed);
+            return listed >= 0 ? attachedTo.Items[listed].ToString() : null;
+        }
+
+        private void Find(string chosenTag, string headName, UserControl1 uc)
+        {
+            if (chosenTag != null)
+            {
+                objectIndentifier = chosenTag;
+                cylinderAttached = new FindCylinder(uc.SolidModels, chosenTag).cylinderFound;
                 if (cylinderAttached != null)
                 {
                     return;
